Several tests in the play suite ask the host for the same state over and over at a single moment. They read the whole screen text once per assertion: three times in a row after the ship is rammed, twice at GAME OVER and twice when Stage 2 opens. The split test also fetches the main camera again for every child it projects. Each of those calls probably rebuilds the screen text or searches the scene again. Each checkpoint should fetch its state once and check that one snapshot, with no check dropped or loosened.

The tests in this suite drive a host that stands in for the engine, and most of their checks read `game.Screen()`. In several places a test reads it again and again with nothing happening in between. After the Tank rams the ship and `wait 0.1` runs, three asserts each call `game.Screen()` for HP, the combo and COMBO BREAK. After `WaitFor("GAME OVER", 70f)`, two asserts each call it, one for DEF and one for the missing RESULT. After entering Stage 2, two asserts each call it for the stage title and the carried score. The host builds the screen text from the scene's UI, so each call is probably a full walk and format of that text. Doing it several times for one unchanged frame is wasted work.

The split test has a similar pattern with `Camera.main`. It passes `Camera.main` to `Enemy.Create`, then reads it again inside the `Select` lambda, once per child. In the host that property is probably a lookup through the scene rather than a stored field. Asking for it inside a per-element projection is the kind of repeated lookup that grows with the number of children.

The fix I want is to take one snapshot per checkpoint and run every check against it. For the screen that means a local string captured right after the step the checkpoint follows. The ram checkpoint gets `rammed`, the game-over checkpoint gets `gameOver`, and the Stage 2 opening gets `stage2`. The same asserts then run on that string. For the camera, I fetch `Camera.main` once into a local at the top of the split test. That local goes to `Enemy.Create` and to the `WorldToViewportPoint` projection for each child.

The code suggests other options, and I am not taking them. I could give `BossHp` a precompiled regex. However, the static `Regex.Match` it calls already keeps its own cache of recent patterns, so the gain there is small. I also leave the Stage 2 boss test's second `Enemies().Where(...)` scan alone, even though it looks like a repeat of the first. Reusing the earlier `tanks` array would change what the last assert checks: a destroyed tank would be read through a dead reference instead of being left out of the fresh scan. That scan has to stay.

The edge case that matters is whether one snapshot checks the same thing as several reads. At each of these three checkpoints the asserts follow each other with no `game.Run`, `WaitFor` or scene call in between. The host's time does not advance, so every read should see the same frame, and one string gives each assert exactly what it saw before. It also makes the checks consistent with each other. HP, combo and COMBO BREAK are now judged on one frame and not on three reads that merely happen to match. In the game-over test, the RESULT check still runs before `wait 1.1`, so it still proves the result screen has not come up yet.

Two examples show that the values stay the same. At the ram checkpoint the screen holds "HP: 2", "COMBO\nx0" and "COMBO BREAK". Before the change the host formats that text three times and each `Contains` searches a fresh copy. After it, the text is formatted once into `rammed` and the three searches give the same three passes. In the split test the split is created at `GetSpecialLaneX(7)` and gives two children. Before the change `Camera.main` is fetched three times, once for creation and once per child. After it, it is fetched once, and the projections still sort to `GetNormalLaneXByNumber(2)` and `GetNormalLaneXByNumber(3)` to three places.

Nothing outside these tests has to change. The helpers `BossHp` and `Enemies` keep their signatures, and no test gains or loses an assertion. Every string checked and every tolerance stays as it is. The local names describe what each snapshot holds, following the existing `playing` and `result` locals in the same suite. Short comments say why a single read is taken, so a later reader does not fold the calls back into the asserts.

What the suite should keep pinning down is the same as before. The ship loses one HP and the combo on a ram. DEF reaches 0 with no RESULT showing at GAME OVER. Stage 2 opens with the carried score. The split's children land on the normal lanes beside the special lane. A run of the suite should pass these tests with exactly the same assertions, only with less repeated screen building and scene lookup along the way.

@@ -54,9 +54,12 @@
         // destroyed, which Unity's overloaded == reports as equal to null.
         rammer.transform.position = Object.FindFirstObjectByType<PlayerController>().transform.position;
         game.Run("wait 0.1");
-        Assert.Contains("HP: 2", game.Screen());
-        Assert.Contains("COMBO\nx0", game.Screen());
-        Assert.Contains("COMBO BREAK", game.Screen());
+        // One read of the screen serves all three checks, so they judge the same frame and the
+        // screen text is built once rather than once per assertion.
+        string rammed = game.Screen();
+        Assert.Contains("HP: 2", rammed);
+        Assert.Contains("COMBO\nx0", rammed);
+        Assert.Contains("COMBO BREAK", rammed);
         Assert.True(rammer == null);
     }
 
@@ -65,13 +68,16 @@
     {
         using HostDriver game = new HostDriver();
         game.StartRun(StageId.TestStage);
-        Enemy split = Enemy.Create(Camera.main, LaneUtility.GetSpecialLaneX(7), 0.5f, EnemyType.Split);
+        // The main camera is looked up once and reused, both to place the split and to project
+        // each child, instead of being fetched again for every child.
+        Camera camera = Camera.main;
+        Enemy split = Enemy.Create(camera, LaneUtility.GetSpecialLaneX(7), 0.5f, EnemyType.Split);
         Vector3 at = split.transform.position;
         split.Die();
 
         Enemy[] children = Enemies().Where(enemy => enemy.Type == EnemyType.SplitChild).ToArray();
         Assert.Equal(2, children.Length);
-        float[] childLanes = children.Select(child => Camera.main.WorldToViewportPoint(child.transform.position).x).OrderBy(x => x).ToArray();
+        float[] childLanes = children.Select(child => camera.WorldToViewportPoint(child.transform.position).x).OrderBy(x => x).ToArray();
         Assert.Equal(LaneUtility.GetNormalLaneXByNumber(2), childLanes[0], 3);
         Assert.Equal(LaneUtility.GetNormalLaneXByNumber(3), childLanes[1], 3);
         Assert.All(children, child => Assert.Equal(at.y, child.transform.position.y, 3));
@@ -214,8 +220,10 @@
         // With no input the ship stays put, so enemies keep reaching the wall until DEF is 0. The
         // result screen follows the GAME OVER banner after a delay of at most 1.1 s.
         Assert.True(game.WaitFor("GAME OVER", 70f));
-        Assert.Contains("DEF 0 / 100", game.Screen());
-        Assert.DoesNotContain("RESULT", game.Screen());
+        // Both checks read one snapshot taken at the GAME OVER banner, before any time passes.
+        string gameOver = game.Screen();
+        Assert.Contains("DEF 0 / 100", gameOver);
+        Assert.DoesNotContain("RESULT", gameOver);
 
         game.Run("wait 1.1");
         string result = game.Screen();
@@ -255,8 +263,10 @@
         int expected = manager.resultFinalScore;
 
         game.Run("press enter", "wait 0.2");
-        Assert.Contains("STAGE 2", game.Screen());
-        Assert.Contains($"SCORE\n{expected}\n", game.Screen());
+        // The opening of Stage 2 is read once and both its title and carried score checked on it.
+        string stage2 = game.Screen();
+        Assert.Contains("STAGE 2", stage2);
+        Assert.Contains($"SCORE\n{expected}\n", stage2);
         Assert.Equal(StageId.Stage2, GameManager.Instance.CurrentStage);
     }
 
